The club info panel shows each uniform as three separate images (shirt, pants, socks) for the field kit and three more for the goalkeeper kit. Callers have to make three matching calls per kit, and it is easy to refresh only part of a kit and leave a stale image beside new ones. I'd like one call that sets a whole field kit and one that sets a whole goalkeeper kit.

Today the panel has six independent image setters, SetShirt, SetPants, SetSocks, SetGkShirt, SetGkPants and SetGkSocks. Each checks that its RawImage field is still assigned and then passes the RawImage's GameObject, the item id and true to GameCommonManager.SetItemImage. Elsewhere in the program, callers take the three ids of a kit from one uniform item set, such as field_uniform_items.shirt_item_id, pants_item_id and socks_item_id, and call the setters one after another: all three goalkeeper setters, but only some of the field setters. That is three lines per kit and two kits per refresh. It is easy for one screen to update only some of them, which is likely why the calls look uneven from one caller to the next.

The gap belongs to this panel: a kit is one concept but has no single entry point. I plan to add two public methods, SetFieldUniform(shirt_item_id, pants_item_id, socks_item_id) and SetKeeperUniform with the same three parameters. Each one calls the three existing per-piece setters in shirt, pants, socks order. I put each method next to the last setter of its kit so the grouping is plain to see. I take plain ints rather than the uniform item set type. I don't want the panel to depend on the network data shape, and callers already pull ints out of that structure.

I considered having the group methods call GameCommonManager.SetItemImage directly. Delegating is better because the null checks stay in one place. After OnDestroy sets the six uniform fields to null, the per-piece setters do nothing, and the group setters inherit that with no extra code. The existing setters keep their names, signatures and behaviour, so every current call compiles and does the same as before. Nothing changes in OnEnable, OnDestroy or the text setters.

Edge cases follow from the per-piece setters. If one RawImage is unassigned in the prefab, only that piece is skipped and the other two still update. After destruction, all three calls are no-ops. The ids are passed as given, so whatever SetItemImage does with an unknown id is the same as before. A test should check that SetFieldUniform(11, 12, 13) produces the same three SetItemImage calls as SetShirt(11), SetPants(12) and SetSocks(13) in that order. It should also check that after OnDestroy, SetKeeperUniform(21, 22, 23) makes no call at all.

As an example, a caller holding a field kit with ids 101, 102 and 103 must today write three calls and can forget one, for instance calling only SetPants(102). That leaves the old shirt and socks images in place. With the new method, SetFieldUniform(101, 102, 103) sets the shirt image from 101, the pants from 102 and the socks from 103 in one call. Likewise, SetKeeperUniform(201, 202, 203) updates all three goalkeeper images together.

@@ -226,6 +226,16 @@
 		}
 	}
 
+	// ユニフォーム：上下・靴下画像をまとめて設定
+	public void SetFieldUniform(int shirt_item_id, int pants_item_id, int socks_item_id)
+	{
+		// Sets the whole field kit in one call. Each piece goes through its own setter, so a
+		// piece whose image field is unassigned or already cleared is skipped on its own.
+		SetShirt(shirt_item_id);
+		SetPants(pants_item_id);
+		SetSocks(socks_item_id);
+	}
+
 	// ユニフォーム(GK用)：上画像
 	public void SetGkShirt(int item_id)
 	{
@@ -252,4 +262,13 @@
 			GameCommonManager.SetItemImage(e_RawImageGkSocksBtn.gameObject, item_id, true);
 		}
 	}
+
+	// ユニフォーム(GK用)：上下・靴下画像をまとめて設定
+	public void SetKeeperUniform(int shirt_item_id, int pants_item_id, int socks_item_id)
+	{
+		// Goalkeeper counterpart of SetFieldUniform, with the same per-piece skipping.
+		SetGkShirt(shirt_item_id);
+		SetGkPants(pants_item_id);
+		SetGkSocks(socks_item_id);
+	}
 }
